The chat window's filter menu forgets what the player chose. Every filter is switched on again each time the menu is built, so someone who hides Shout or Guild messages has to open the menu and hide them again every session. The choice should be remembered on the device and already be in force when the menu is next built, including for code that asks whether a filter is enabled. A player who has never touched a filter should still start with all of them on. Choices should survive the app being suspended with the menu open.

The cause is in how the buttons are built. The loop in Awake creates each FilterButton with a literal true as its second argument, and the comment above it says that every filter starts enabled. When a button is selected, ChangeEnable is called and a sound plays, and nothing else records the choice. The state therefore lives only in the FilterButton objects, and whatever the player picked is gone as soon as they are built again.

This matters because the filters decide what the player reads. ChatTextManager asks IsEnable about each message whose filter comes before GM, so a lost choice means the unwanted messages come back until the player opens the menu again. A filter is a standing preference, not a momentary action, and the player has every reason to expect it to stick.

The natural place to restore the choice is that same constructor argument. It already carries the starting state, so passing a loaded value there means a button is right from the moment it exists. The alternative is to build every button enabled and then call ChangeEnable on the ones that were off. That would run a flip meant for player input during Awake, and it would leave a short stretch in which the state is wrong. How FilterButton draws a button that starts disabled still has to be checked, since every button built here so far starts enabled, but the parameter exists for this purpose.

For storage I use PlayerPrefs, which comes with UnityEngine, so no new import is needed. The value is a small preference of one device, and sending it to a server would mean touching the protocol for little gain. The consequence is that two characters or accounts on one device share the same filters. I accept that, because nothing in this class knows about accounts.

The next question is what the key should be. A single integer with one bit per filter is compact, but it ties the saved data to the order of the enum: if someone inserted a filter in the middle, every later bit would mean something else. I prefer one key per filter, made from a prefix and the enum name, so Shout is stored under ChatFilter_Shout. Reordering the enum is then harmless to the saved values. Renaming an entry makes that one filter fall back to enabled, and a comment on the enum should say so. That the prefix is not already used elsewhere in the program is worth a quick search.

Missing data has to mean enabled. Reading with a default of 1 gives that, and I treat only an exact 0 as disabled, so any unexpected number also leaves the filter on. Showing too much chat is the safer mistake, because a message that is silently hidden is hard for a player to notice or explain.

Take a player who turns Shout off and starts the game again. Under the present lines the button at index 1 is built with true, so IsEnable for Shout answers true and shouts appear again. Under the new lines the selection stores 0 under ChatFilter_Shout, the next Awake reads that 0, the button is built with false, and the answer is false. For a player who has never selected anything, no key exists, the read yields 1, and all the buttons are built with true exactly as today.

Setting a value in PlayerPrefs and forcing it to disk are separate steps, and I want to keep them apart. The value is set right after ChangeEnable, when the button holds its new state. Calling PlayerPrefs.Save on every selection would write to disk while the player is tapping through several buttons, which can cause a hitch on a phone. So a selection only marks a write as pending, and the write happens when the menu closes.

The menu closes in two ways, and both need the write. visible_change toggles the menu, so it should write only when the toggle has ended in the hidden state. TryClose returns early if the menu is already hidden, and otherwise hides it, so the write belongs after its SetActiveImmediate call. If nothing was changed while the menu was open, the pending flag is false and closing costs no disk access.

That leaves the player who switches away from the game with the menu still open. Unity writes PlayerPrefs on a normal quit, but a mobile system may end a suspended app without one. Handling OnApplicationPause and writing when it reports true covers this, and it goes through the same pending check. I do not add an OnDestroy or quit handler, since the singleton base probably has its own cleanup there and hiding it would be a poor trade. Whether that base also declares OnApplicationPause should be confirmed.

One effect is worth stating plainly. OrderManager and PartyManager post some of their notices under the System filter, so a player who turned System off will now miss those in later sessions too, until turning it back on. That follows from remembering the choice at all, and the menu builds its buttons with the restored state. Warning messages are unaffected, because Warning comes after GM and ChatTextManager does not consult the filter for it. The public methods keep their names and signatures, so their callers need no change.

A test should start with no saved keys and check that all six filters report enabled. It should then select one button, rebuild the manager, and check that only that filter reports disabled, and that a second selection followed by another rebuild brings it back. It should also close the menu once through visible_change and once through TryClose, confirming each time that the choice is kept. Storing a stray number such as 5 under a key and checking that the filter comes up enabled would pin down the fallback.

@@ -4,6 +4,9 @@
  * that filter, and IsEnable reports the state by enum index. Start must run before visible_change
  * or TryClose, since it assigns the animation controller they use. Button animators are synced
  * only while the menu is shown.
+ *
+ * Each filter's state is kept in PlayerPrefs. Awake restores it, a Select stores the new value,
+ * and the values are written to disk when the menu closes or the application is suspended.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 
 	/// <summary>
 	/// Only the first MAX_FILTER entries have buttons; IsEnable treats the others as always enabled.
+	/// The names of those entries are part of the PlayerPrefs keys, so renaming one makes its
+	/// saved state fall back to enabled.
 	/// </summary>
 	public enum FILTER {
 		Say,		// 通常（周辺）
@@ -28,9 +33,16 @@
 	const string str_pass_root = "ChatWindow/window/FilterMenu";
 	const string str_button_pass = "/Button_";
 
+	// PlayerPrefs key prefix; the FILTER name follows it.
+	const string str_save_key = "ChatFilter_";
+	private const int SAVE_DISABLE = 0;
+	private const int SAVE_ENABLE = 1;
+
 	private GameObject gobj_filter_menu;
 	private UIActiveAnimationController animation_controller;
 	private bool isShow = false;
+	// True while a changed filter has been set in PlayerPrefs but not yet written to disk.
+	private bool isSavePending = false;
 
 	FilterButton[] a_filter_button = new FilterButton[MAX_FILTER];
 
@@ -40,8 +52,10 @@
 
 		for(int i = 0; i < MAX_FILTER; ++i) {
 			// Button index i stands for FILTER value i, because IsEnable indexes the array with
-			// the enum's integer value; every filter starts enabled.
-			a_filter_button[i] = new FilterButton(str_pass_root + str_button_pass + i.ToString(), true);
+			// the enum's integer value; a filter starts in its saved state, or enabled if the
+			// player has never changed it.
+			string button_pass = str_pass_root + str_button_pass + i.ToString();
+			a_filter_button[i] = new FilterButton(button_pass, load_filter(i));
 		}
 
 		SingletonMonoBehaviour<UIManager>.Instance.AddButtonEvent(on_button_event);
@@ -75,6 +89,7 @@
 				if(filter_button.gameObj != _gameobj) { continue; }
 
 				filter_button.ChangeEnable();
+				save_filter(i);
 				play_se_enter();
 			}
 			break;
@@ -84,6 +99,7 @@
 	public void visible_change() {
 		isShow = !isShow;
 		animation_controller.SetActive(isShow);
+		if( !isShow ){ flush_filter(); }
 	}
 
 	public bool IsEnable(FILTER _filter) {
@@ -103,5 +119,35 @@
 		// Unlike visible_change, closing here uses SetActiveImmediate, and it does nothing if the
 		// menu is already hidden.
 		animation_controller.SetActiveImmediate(isShow);
+		flush_filter();
+	}
+
+	// A suspended application may be ended without a normal quit, so choices made while the menu
+	// is still open are written before going to the background.
+	void OnApplicationPause(bool _pause) {
+		if(_pause) { flush_filter(); }
+	}
+
+	// The key uses the enum name, not its number, so reordering FILTER keeps saved states valid.
+	string get_filter_key(int _index) {
+		return str_save_key + ((FILTER)_index).ToString();
+	}
+
+	// Only an explicit SAVE_DISABLE turns a filter off; a missing or unknown value means enabled.
+	bool load_filter(int _index) {
+		return PlayerPrefs.GetInt(get_filter_key(_index), SAVE_ENABLE) != SAVE_DISABLE;
+	}
+
+	void save_filter(int _index) {
+		int value = a_filter_button[_index].isEnable ? SAVE_ENABLE : SAVE_DISABLE;
+		PlayerPrefs.SetInt(get_filter_key(_index), value);
+		isSavePending = true;
+	}
+
+	// Kept apart from save_filter so that tapping several buttons costs one disk write.
+	void flush_filter() {
+		if( !isSavePending ){ return; }
+		PlayerPrefs.Save();
+		isSavePending = false;
 	}
 }
